The Windows serial port wrapper accepts parity, data bits and stop bits in its constructor, and exposes DTR, RTS and read and write timeouts, but none of these reach the native layer. Opening a port with even parity and seven data bits, or asserting DTR to reset a device, silently has no effect. Only the port number and baud rate are actually applied. The port should honour its full configuration, both when it opens and when a line or timeout setting changes on an open port. If the driver refuses the framing, the open should fail.

The class wraps a set of static WinSerial functions. The header comment states the shortfall plainly: the constructor keeps only the name and baud rate, and DTR, RTS and the two timeouts "live only in local fields that those functions do not receive". Looking at the constructor, `parity`, `dataBits` and `stopBits` arrive as arguments and are dropped on the floor. The `DtrEnable`, `RtsEnable`, `ReadTimeout` and `WriteTimeout` setters only assign a field. `Open` calls `WinSerialOpen (port, this.baudRate)` and nothing else, so whatever the driver's defaults are is what the caller gets.

For a serial device this matters in practice. Many boards reset on a DTR edge, some protocols need seven data bits with even parity, and a timeout that is never passed down means reads and writes follow the driver's own timing rather than what the caller set. Today a caller can set `DtrEnable = true`, read it back as true, and have the line never move. That is worse than not offering the property at all.

The fix is to give the native layer a way to receive each of these settings and to call it at the right moments. I add private static functions beside the existing ones, in the same shape: `WinSerialConfigure(int parity, int dataBits, int stopBits)`, `WinSerialSetDtr(int enable)`, `WinSerialSetRts(int enable)` and `WinSerialSetTimeouts(int readTimeout, int writeTimeout)`. Each returns an int like its siblings. They take plain ints rather than the `Parity` and `StopBits` enums, the same way `WinSerialOpen` takes plain ints for port and baud, so the boundary stays primitive.

I considered widening `WinSerialOpen` itself to take the framing arguments, since that is the call that sets up the port. I reject that. The existing `(int port, int baud)` entry point is the contract with the native side, and changing its arity would break whatever implements it. A separate configure call leaves that contract intact and keeps open and configure as two steps that can fail independently. The same reasoning keeps DTR and RTS as separate calls. The properties are separate, so a caller toggling one line should not have to resend the other.

For the timeouts I use a single call carrying both values. Drivers usually set read and write timeouts together in one structure. So when `ReadTimeout` changes I send the new read value together with the current `writeTimeout`, and the reverse for `WriteTimeout`. That way the native side never has to guess the value that did not change.

The constructor now stores `parity`, `dataBits` and `stopBits` in new fields. I give these the usual defaults of `Parity.None`, 8 and `StopBits.One` so the fields read sensibly, although the constructor always overwrites them. The enum casts follow the framework's numeric values. `Parity.Even` is 2 and `StopBits.Two` is 2, and the native side must interpret them that way.

The setters need to handle ordering. A caller may set DTR before `Open` or after it. If the port is closed there is nothing to talk to, so the setter only stores the value, as it does now. If `isOpen` is true, the setter also forwards the value straight away. `Open` then pushes every stored line and timeout value after the port is up, so settings made while closed still take effect. I put those three pushes in a small private method called from `Open`, so the order DTR, RTS, timeouts lives in one place.

`Open` gets a more careful success rule. Today `isOpen` is simply whether `WinSerialOpen` returned a positive value. The new rule is stricter. If `WinSerialOpen` fails, `isOpen` is false and nothing else is sent, which matches the current outcome. If it succeeds but `WinSerialConfigure` returns zero or less, the framing was refused. Leaving the port open with the wrong framing would bring back exactly the silent mismatch I am fixing, so I call `WinSerialClose()` and leave `isOpen` false. Only after framing succeeds are DTR, RTS and the timeouts applied, and then `isOpen` becomes true.

I do not check the return values of the DTR, RTS and timeout calls. The file already ignores the results of `WinSerialWrite`, `WinSerialClose` and the discard calls, and failing an open because a control line could not be toggled seems harsher than callers would expect.

Here is a concrete case. Take `new WinSerialPort("COM3", 115200, Parity.Even, 7, StopBits.Two)`, set `DtrEnable = true` and call `Open()`. Under the present lines the only native call is `WinSerialOpen(3, 115200)`, and `IsOpen` is true. Parity, data bits, stop bits and DTR are never sent. Under the new lines the sequence is `WinSerialOpen(3, 115200)`, `WinSerialConfigure(2, 7, 2)`, `WinSerialSetDtr(1)`, `WinSerialSetRts(0)`, `WinSerialSetTimeouts(10, 10)`, and then `IsOpen` is true.

A second case is setting `ReadTimeout = 500` on that open port. Today only the field changes. With the new lines the field changes and `WinSerialSetTimeouts(500, 10)` is called. The same assignment on a closed port only stores 500, and `Open` later sends `WinSerialSetTimeouts(500, 10)`.

The port-number parsing stays as it is. The first run of digits is still taken from the name, and a name without digits still makes `int.Parse` throw before any native call. `Close` still clears `isOpen` before `WinSerialClose`, and `ReadByte` and `Write` are unchanged. The header comment and the summary on `Open` both describe the old behaviour and would become false, so I rewrite them to say what is now passed down and when.

Callers will notice a few things. `Open` can now report `IsOpen` false where it used to report true, namely when the driver refuses the framing. Setting DTR, RTS or a timeout on an open port now reaches the hardware. Neither of these is a change to a signature, and the public members keep their names and types.

A test with a recording fake of the native functions should pin down three things. It should check the exact call order and arguments on `Open`, including the parity, data-bit and stop-bit values. It should check that a refused configure leads to a close and `IsOpen` false with no line calls after it. It should check that a setter forwards a value only when the port is open and always carries the other timeout's current value.

@@ -1,7 +1,9 @@
 /*
- * Implements ISerialPort by calling the static WinSerial functions with a port number and baud
- * rate. Only the name and baud rate are kept from the constructor. DTR, RTS and the two timeouts
- * live only in local fields that those functions do not receive.
+ * Implements ISerialPort by calling the static WinSerial functions. The constructor keeps the
+ * name, baud rate, parity, data bits and stop bits. Open passes the port number and baud rate to
+ * WinSerialOpen and then hands the framing, DTR, RTS and both timeouts to the native layer.
+ * Changing DTR, RTS or a timeout on an open port forwards the new value straight away; while the
+ * port is closed the value is only stored and applied on the next Open.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -17,6 +19,9 @@
 	private int readTimeout = 10;
 	private int writeTimeout = 10;
 	private int baudRate = 9600;
+	private Parity parity = Parity.None;
+	private int dataBits = 8;
+	private StopBits stopBits = StopBits.One;
 	private Queue inQueue = new Queue();
 	
 	private static int WinSerialReadByte() {
@@ -44,12 +49,31 @@
 	}
     
 	private static int WinSerialDiscardOutBuffer() {
+		return 1;
+	}
+    
+	private static int WinSerialConfigure(int parity, int dataBits, int stopBits) {
+		return 1;
+	}
+    
+	private static int WinSerialSetDtr(int enable) {
+		return 1;
+	}
+    
+	private static int WinSerialSetRts(int enable) {
+		return 1;
+	}
+    
+	private static int WinSerialSetTimeouts(int readTimeout, int writeTimeout) {
 		return 1;
 	}
     
 	public WinSerialPort (string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits) {
 		this.portName = portName;
 		this.baudRate = baudRate;
+		this.parity = parity;
+		this.dataBits = dataBits;
+		this.stopBits = stopBits;
 	}
 	
 	/// <summary>
@@ -82,6 +106,8 @@
 		}
 		set {
 			this.dtrEnable = value;
+			if(this.isOpen)
+				WinSerialSetDtr(value ? 1 : 0);
 		}
 	}
 	
@@ -91,6 +117,8 @@
 		}
 		set {
 			this.rtsEnable = value;
+			if(this.isOpen)
+				WinSerialSetRts(value ? 1 : 0);
 		}
 	}
 	
@@ -100,6 +128,8 @@
 		}
 		set {
 			this.readTimeout = value;	
+			if(this.isOpen)
+				WinSerialSetTimeouts(this.readTimeout, this.writeTimeout);
 		}
 	}
 	
@@ -109,22 +139,42 @@
 		}
 		set {
 			this.writeTimeout = value;	
+			if(this.isOpen)
+				WinSerialSetTimeouts(this.readTimeout, this.writeTimeout);
 		}
 	}
 	
 	/// <summary>
 	/// The port number is the first run of digits in the name, so \\.\COM22 opens port 22; a name
-	/// without digits makes int.Parse throw. IsOpen then reflects whether WinSerialOpen returned a
-	/// positive value.
+	/// without digits makes int.Parse throw. After WinSerialOpen returns a positive value, the
+	/// framing from the constructor and the current DTR, RTS and timeout values are applied; if
+	/// the framing is refused the port is closed again. IsOpen is true only when both steps succeed.
 	/// </summary>
 	public void Open() {
 		string portVal = Regex.Match(this.portName, @"\d+").Value;
 		int port = int.Parse(portVal);
 		int ret = WinSerialOpen (port, this.baudRate);
-		if(ret > 0)
-			this.isOpen = true;
-		else
+		if(ret <= 0) {
 			this.isOpen = false;
+			return;
+		}
+		if(WinSerialConfigure((int)this.parity, this.dataBits, (int)this.stopBits) <= 0) {
+			WinSerialClose();
+			this.isOpen = false;
+			return;
+		}
+		this.ApplyLineSettings();
+		this.isOpen = true;
+	}
+	
+	/// <summary>
+	/// Pushes the stored DTR, RTS and timeout values to the native layer. Their return values are
+	/// not checked, matching how Write and the discard calls treat theirs.
+	/// </summary>
+	private void ApplyLineSettings() {
+		WinSerialSetDtr(this.dtrEnable ? 1 : 0);
+		WinSerialSetRts(this.rtsEnable ? 1 : 0);
+		WinSerialSetTimeouts(this.readTimeout, this.writeTimeout);
 	}
 	
 	public bool IsOpen {
